The default service URLs in the plugin's settings are four long literals that repeat the same server address and mostly the same path. Pointing the defaults at another server means editing all four consistently, and a slip in one would send jobs to one place and look for their results in another. The shared address should be stated once, and the way an input or result URL is formed should be stated once for both the visibility and elevation tasks. This is a pure tidy-up: all four default values must stay exactly as they are now, character for character.

SetDefaultValues turns the tool on and then assigns four complete URL literals. All four begin with the same scheme, host and path up to the services directory. After that, the two input URLs share one shape and the two result URLs share another. An input URL is the service name, GPServer, and the service name again. A result URL is the service name followed by MapServer/jobs/ with a trailing slash. None of this is expressed in the code; a reader has to compare long strings to discover it.

The cost shows up when the defaults change. Moving to another server takes four matching edits, and nothing in the compiler notices if one is missed. The input and result URL of a task belong together, since one is where work is submitted and the other is where its output is read, so a half-finished edit would probably surface only as results that never turn up. There is also a naming trap: the elevation task is served by a service called Profile, and today that fact is buried inside two strings.

I want three facts stated once each: the services root, the service name behind each task, and the shape of each kind of URL. The root and the two service names become private constants, and two small private static methods, GetDefaultInputUrl and GetDefaultResultUrl, compose the addresses from a service name. SetDefaultValues then reads as a short table pairing each property with its service, which makes a mismatched pair easy to spot.

I considered deriving the result URL from the input URL by replacing GPServer with MapServer and cutting off the task name. That would save a little text, but it relies on string surgery and would misbehave quietly if an input URL ever had another form. Extracting only the root is the other obvious option, yet it leaves each service name repeated and the two path shapes written out twice. A settings type holding a pair of URLs would be heavier than this needs, and the four separate public string properties should stay as they are for whoever reads or edits them.

Taking the elevation task as an example, the present input literal ends in services/Profile/GPServer/Profile. Under the new lines, GetDefaultInputUrl receives "Profile", joins the root, the name, GPServer and the name again, and ends in the same services/Profile/GPServer/Profile. For the visibility result, the present literal ends in services/Visibility/MapServer/jobs/, and GetDefaultResultUrl with "Visibility" yields the same ending, slash included. The root constant carries no trailing slash, because both methods supply the separator themselves; having it in both places would produce a double slash.

The trailing slash on the result URLs deserves care. It looks like something a later tidy-up might trim, but code that consumes the value probably appends a job identifier directly to it. I am keeping it and saying so in the comment on the method. The equality of service name and task name is an assumption too: it holds for both services in these defaults, and the comment states it so that anyone adding a service whose task is named differently knows the method does not fit.

Initialisation order matters a little, since SetDefaultValues is an override and could in principle run from a base constructor. Constants and static methods do not depend on instance state, so the composed values are available whenever it is called. The assignments keep their order, with IsEnabledGPTask first, and nothing touches that property or its notification, which the view model relies on for the visibility of its button and menu item. The helpers are private, so the public surface does not grow. The header comment gains a sentence on how the default URLs are put together.

A test should construct the settings and compare all four URL properties with complete literal strings. Writing the expectations out in full matters, because building them from the same parts would repeat any mistake in the composition. It is also worth overwriting the four properties, calling SetDefaultValues again and checking that the same literals return, which pins down the reset path as well as construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's settings: whether the geoprocessing tool is enabled, and the input and result
  * service URLs for the visibility and elevation tasks. The constructor applies SetDefaultValues,
- * which enables the tool and fills in all four URLs. GetControl supplies the settings editor, and
+ * which enables the tool and fills in all four URLs. Each default URL is built from one shared
+ * services root and the name of its service. GetControl supplies the settings editor, and
  * GetPluginInfo returns the GPPlugin resolved from the service provider. Only IsEnabledGPTask
  * raises PropertyChanged; the view model binds its toolbar button and menu item visibility to that
  * property.
@@ -21,6 +22,15 @@
 {
     public class GPPluginProperties : CommonProperties, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Services directory shared by all default URLs, without a trailing slash.
+        /// </summary>
+        private const string DefaultServicesRoot = "https://ags.cuzk.cz/arcgis2/rest/services";
+
+        private const string VisibilityServiceName = "Visibility";
+        // The elevation task is served by the service named Profile.
+        private const string ElevationServiceName = "Profile";
+
         private bool _isEnabledGpTask;
         /// <summary>
         /// This class declares its own event override, and IsEnabledGPTask raises it.
@@ -34,11 +44,11 @@
         public override void SetDefaultValues()
         {
             IsEnabledGPTask = true;
-            VisibilityInputUrl = "https://ags.cuzk.cz/arcgis2/rest/services/Visibility/GPServer/Visibility";
-            VisibilityResultUrl = "https://ags.cuzk.cz/arcgis2/rest/services/Visibility/MapServer/jobs/";
+            VisibilityInputUrl = GetDefaultInputUrl(VisibilityServiceName);
+            VisibilityResultUrl = GetDefaultResultUrl(VisibilityServiceName);
 
-            ElevationInputUrl = "https://ags.cuzk.cz/arcgis2/rest/services/Profile/GPServer/Profile";
-            ElevationResultUrl = "https://ags.cuzk.cz/arcgis2/rest/services/Profile/MapServer/jobs/";
+            ElevationInputUrl = GetDefaultInputUrl(ElevationServiceName);
+            ElevationResultUrl = GetDefaultResultUrl(ElevationServiceName);
 
         }
         public override IPluginInfo? GetPluginInfo()
@@ -49,6 +59,24 @@
         public override UserControl GetControl()
         {
             return new GPTaskPropertiesControl();
+        }
+
+        /// <summary>
+        /// Builds the default URL that jobs of the given service are submitted to.
+        /// Assumes that the task has the same name as its service.
+        /// </summary>
+        private static string GetDefaultInputUrl(string serviceName)
+        {
+            return $"{DefaultServicesRoot}/{serviceName}/GPServer/{serviceName}";
+        }
+
+        /// <summary>
+        /// Builds the default URL that job results of the given service are read from.
+        /// The trailing slash is part of the value and must be kept.
+        /// </summary>
+        private static string GetDefaultResultUrl(string serviceName)
+        {
+            return $"{DefaultServicesRoot}/{serviceName}/MapServer/jobs/";
         }
 
         public bool IsEnabledGPTask
